The range navigator exists to select a range, yet the component takes that selection only as `Value`, one untyped object into which callers must pack both ends. An application with two separate dates or numbers has to build that object itself, avoid making a new one on every render, and keep the ends in order.

Please add optional `RangeStart` and `RangeEnd` parameters. When both are given they decide the selection, taking precedence over a bound `Value`. Reversed numbers or dates are put in order; text is kept as given. Repeated renders with the same ends must leave the current selection alone. With either end missing, `Value` works as today.

The selection of this control reaches it through one parameter, `Value`, declared as `object`. On initialization it is handed to `updateChildProperties` under the key "value", and on every parameter pass it goes to `updateProperty` together with its shadow `_value`. Nothing in that path knows that a selection has two ends. The caller has to know the expected shape and build it, and the type `object` gives no hint.

The awkward part shows up in ordinary Blazor usage. An application that holds a start and an end, say from two inputs, tends to write an inline array in markup. Each render then makes a fresh array, and two arrays with the same contents are not equal under `object.Equals`. Whether `updateProperty` treats such a pair as a change depends on how it compares, which I still have to check, but it probably does for arrays built anew. In that case an unrelated render of the parent can push the old range again and undo what the user has just dragged.

So I want the two ends as parameters of their own, `RangeStart` and `RangeEnd`, and I want the component to be responsible for building the pair. They are typed as `object`, as `Value` is, because the control also has a `ValueType` option and the ends can be dates as well as numbers. A generic component would give stricter typing, but it would change the type that child classes hold as their parent, and those refer to `EjsRangeNavigator` by its plain name. That is far too much disturbance for this.

The script control has no options by these names as far as I know, so they should not be sent to it. Both carry `JsonIgnore`, and what goes out is still only `value`. I leave the key, the `updateChildProperties` call and the `updateProperty` call as they are, which means the rest of the pipeline sees nothing but an ordinary `Value`. That the control accepts a two-element array there is an assumption I should confirm in a browser, though it is the natural shape for a range.

The folding has to happen at two moments. The first is in initialization, just before `updateChildProperties("value", this.Value)`, so that the pair is what gets seeded into `_value` and recorded for the first creation of the control. The second is in the parameter pass, just before `Value` is compared. One private method, `applyRange`, serves both. Doing the work in the setters of the two parameters is tempting, but Blazor assigns parameters one at a time, so a setter could see a new start beside an old end.

The core of `applyRange` is deciding whether the ends have moved. I keep `_rangeStart` and `_rangeEnd` in the same style as the other shadows and compare with `object.Equals`, which works by value on boxed numbers and dates. If either differs from the previous pass, a new two-element array goes into `Value`. If neither differs, `Value` is set to `_value`, the last value stored, and the following `updateProperty` call receives the same instance twice.

That unchanged branch does two jobs. It avoids a new array per render, and it settles what happens when a caller binds both `Value` and the two ends. Blazor reassigns a supplied `Value` on each pass, so without that assignment the first pass would use the ends and the second would slip back to the bound value. With it, the ends win consistently. I prefer a documented precedence to an exception, since a page may well be moving from one style to the other.

Take `RangeStart` 20 and `RangeEnd` 80. Today a caller passes `new object[] { 20, 80 }` inline, and on the second render `updateProperty` gets two different instances holding the same numbers. With the new parameters the first initialization builds the pair 20, 80 and stores it in `_value`. On the next render both comparisons report equality, `Value` becomes `_value`, and the call gets one instance on both sides. If the end moves to 90, a new pair 20, 90 is built and compared with the old one.

Order is the next question, because two independent inputs can easily cross. Today a caller's `new object[] { 80, 20.5 }` is passed on exactly as it is. With `RangeStart` 80 and `RangeEnd` 20.5 the new code produces 20.5, 80. Those two values have different types, an `int` and a `double`, which is what literals in markup naturally give, and `CompareTo` between them would throw. So numbers are compared as doubles first, and only then does the same-type comparison through `IComparable` apply, which covers dates.

Strings need care. They are comparable, but comparing "10/1/2019" with "9/1/2019" as text says nothing reliable about the dates they stand for, so sorting them could turn a correct range around. I leave text in the order given. The same goes for values of differing types that are not both numbers: there is no safe comparison, so the order stays the caller's. The parameter documentation mentions this so nobody relies on sorting of text.

When only one end is present, I do not guess the other. Borrowing from the minimum or maximum of the axis looks attractive, but `Minimum` and `Maximum` are strings and may not be set. `applyRange` just returns, and `Value` follows its own parameter. A caller who never uses the new parameters takes this same path on every pass, since both ends are null, so existing pages pass through without any change to `Value`.

Clearing an end after a range has been applied takes that path too. If the caller binds no `Value`, the last selection simply stays, because nothing assigns anything else. I considered resetting it to null, but what the control does with a null value is not something I can settle from here, and keeping the selection is the less surprising result. The shadows are still updated in this case, so when the missing end returns, even with its earlier value, it counts as a change and the range is applied again.

A few comments need to stay truthful as well. The description of the shadows says that each pair goes to `updateProperty`, which does not hold for the range ends, so it needs a qualification. The summary of `Value` should state the precedence, because that is where someone wonders why a bound value has no effect. The overview at the top gains a sentence on the folding.

A test should pin down the pair after initialization for 20 and 80, and that a second pass with equal ends keeps the same `Value` instance. It should check that 80 with 20.5 comes out as 20.5, 80, that two reversed dates are swapped, and that two strings are not. Further cases are a bound `Value` beside both ends, where the ends must win on the second pass as well as the first, and a single end beside a bound `Value`, where the bound value must come through untouched. Finally, serializing the component must not produce either new name.

@@ -5,6 +5,8 @@
  * updateChildProperties, which also records them in directParameters, and an ID is generated when
  * none was given. OnParametersSetAsync then runs on every parameter pass and hands each current
  * value and its shadow to updateProperty, storing the returned value back into both.
+ * RangeStart and RangeEnd are not options of the control and are never serialized: applyRange
+ * turns them into Value before Value is seeded or compared.
  * BuildRenderTree renders a hidden placeholder div with the ID and cascades this instance to child
  * tags, while Export and Print forward calls to the control through InvokeMethod.
  */
@@ -93,7 +95,8 @@
         /// <summary>
         /// Each underscore-prefixed property shadows the public parameter above it and holds the
         /// value from the previous pass. OnParametersSetAsync passes the pair to updateProperty so
-        /// the two can be compared, and both are overwritten with its result.
+        /// the two can be compared, and both are overwritten with its result; only the range ends
+        /// are compared by applyRange instead.
         /// </summary>
         private bool _allowSnapping { get; set; }
 
@@ -268,6 +271,27 @@
 
         private string _query { get; set; }
 
+        /// <summary>
+        /// Specifies the end of the selected range. It takes effect only together with RangeStart,
+        /// and the two then take precedence over Value.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public object RangeEnd { get; set; }
+
+        private object _rangeEnd { get; set; }
+
+        /// <summary>
+        /// Specifies the start of the selected range. It takes effect only together with RangeEnd,
+        /// and the two then take precedence over Value. Numbers and dates given in reverse are put
+        /// in order; text is used in the order given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public object RangeStart { get; set; }
+
+        private object _rangeStart { get; set; }
+
         [Parameter]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty("secondaryLabelAlignment")]
@@ -326,7 +350,8 @@
 
         /// <summary>
         /// Typed as object; updateChildProperties stores whatever instance it is given under the
-        /// value key without conversion.
+        /// value key without conversion. While RangeStart and RangeEnd are both set they decide the
+        /// selection, and a value bound here is ignored.
         /// </summary>
         [Parameter]
         [JsonProperty("value")]
@@ -468,6 +493,9 @@
             this._tickPosition = this.TickPosition;
             this.updateChildProperties("tooltip", this.Tooltip);
             this._useGroupingSeparator = this.UseGroupingSeparator;
+            // The range ends are folded into Value first, so the pair they make is what gets
+            // seeded and recorded in directParameters.
+            this.applyRange();
             this.updateChildProperties("value", this.Value);
             this._valueType = this.ValueType;
             this._width = this.Width;
@@ -533,6 +561,9 @@
             this._tickPosition = this.TickPosition = await this.updateProperty("tickPosition", this.TickPosition, this._tickPosition);
             this._tooltip = this.Tooltip = await this.updateProperty("tooltip", this.Tooltip, this._tooltip);
             this._useGroupingSeparator = this.UseGroupingSeparator = await this.updateProperty("useGroupingSeparator", this.UseGroupingSeparator, this._useGroupingSeparator);
+            // The range ends have no updateProperty call of their own; they reach the control
+            // through Value, so they are folded into it before it is compared.
+            this.applyRange();
             // Value is compared and stored as a plain object, like DataSource, but without the
             // extra arguments.
             this._value = this.Value = await this.updateProperty("value", this.Value, this._value);
@@ -543,6 +574,60 @@
         }
 
         /// <summary>
+        /// Folds RangeStart and RangeEnd into Value. A new pair is built only when one of the ends
+        /// differs from the previous pass, so repeated renders keep the current selection.
+        /// </summary>
+        private void applyRange()
+        {
+            bool isComplete = this.RangeStart != null && this.RangeEnd != null;
+            bool isChanged = !object.Equals(this.RangeStart, this._rangeStart) || !object.Equals(this.RangeEnd, this._rangeEnd);
+            // The ends are remembered even when one is missing, so supplying it again later counts
+            // as a change.
+            this._rangeStart = this.RangeStart;
+            this._rangeEnd = this.RangeEnd;
+            if (!isComplete)
+            {
+                // Without both ends, Value is left to its own parameter.
+                return;
+            }
+            if (!isChanged)
+            {
+                // Going back to the shadow discards a Value bound next to the range ends, which
+                // would otherwise win on every pass after the first.
+                this.Value = this._value;
+                return;
+            }
+            this.Value = isReversed(this.RangeStart, this.RangeEnd)
+                ? new object[] { this.RangeEnd, this.RangeStart }
+                : new object[] { this.RangeStart, this.RangeEnd };
+        }
+
+        /// <summary>
+        /// Tells whether start lies after end. Ends that cannot be compared safely are reported as
+        /// being in order.
+        /// </summary>
+        private static bool isReversed(object start, object end)
+        {
+            // Literals in markup easily mix int and double, so numbers are compared as doubles.
+            if (isNumber(start) && isNumber(end))
+            {
+                return Convert.ToDouble(start) > Convert.ToDouble(end);
+            }
+            // The order of two strings says nothing about the dates or numbers written in them.
+            if (start is string || start.GetType() != end.GetType())
+            {
+                return false;
+            }
+            IComparable comparable = start as IComparable;
+            return comparable != null && comparable.CompareTo(end) > 0;
+        }
+
+        private static bool isNumber(object value)
+        {
+            return value is int || value is long || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
         /// Exports the range navigator in the given format.
         /// </summary>
         public async Task Export(ExportType type, string fileName)
